A staged unicast IPv6 address is copied onto the link node whenever `IPAddress` can be built from its bytes. A 4-byte IPv4 address therefore ends up as IPv4 text in `IPv6Address`, and multicast, unspecified, loopback and IPv4-mapped addresses are stored as if a node could own them.

Such values should be treated like any other bad address: the node keeps its previous address, the user gets the usual recoverable error, and nothing is thrown to the caller. The error text should say what is wrong with the address, including when its byte count is wrong. Valid unicast addresses must be stored exactly as today.

The present code passes the staged bytes straight to the `IPAddress` constructor and stores the result of `ToString()` in `PegasusLinkNode.IPv6Address`. The only validation is whatever that constructor does, and as the comment above the assignment says, it accepts 4 or 16 bytes and throws `ArgumentException` for any other length. That is a test for "some IP address", while the property and the staged value are both about an IPv6 address, and the staged one specifically about a unicast address.

Two kinds of wrong value get through. The first is IPv4: the bytes C0 A8 00 0A build a valid `IPAddress`, so the node receives the text "192.168.0.10" in a property named `IPv6Address`. The second is a 16-byte value that is well-formed but not something a node on a link can own. The bytes of ff02::1 are stored as "ff02::1", although that is a multicast address. In both cases no exception occurs, so the catch block never runs and the user is told nothing.

The error path I need already exists. The catch block builds an error from `exception.Message` and hands it to `AddRecoverableErrorWithLeaveAsPreviousValueRemedy`, which leaves the previous address in place. I therefore let the new checks throw `ArgumentException` inside the existing try block. The alternative is to return a reason and report it from the else branch, but that needs a second call to the collector, and if that call sat inside the try block, a failure in the collector would be caught and reported again. Throwing keeps one place where a bad address becomes an error, and it matches how a wrong length is handled today.

For the length I compare against 16 before building the address, instead of checking the address family afterwards. One comparison then covers both the 4-byte case and lengths such as 5, and the message can name the actual count. For C0 A8 00 0A it reads "The unicast IPv6 address has 4 bytes, but 16 bytes are required." A 5-byte array already ends in the catch block today, but with the constructor's general message; it now gets the same specific sentence with 5 in it. That is a visible change of text, and the task asks for it.

For 16-byte values I reject four kinds. Multicast is the opposite of what the property is for. The unspecified address :: means that no address is present, and the loopback address ::1 refers to the host itself, so neither can identify a node on a link. An IPv4-mapped address such as ::ffff:192.168.0.10 is the IPv4 mistake again in a 16-byte form. Each kind is named in the message, so ff02::1 produces "ff02::1 is a multicast address and cannot be used as the unicast IPv6 address of a link node."

I deliberately stop there. Link-local addresses under fe80::/10 and unique local addresses under fc00::/7 are unicast and plausible on a link, so they must pass. A whitelist of global prefixes would reject them, and so would any rule built on what looks routable. An address such as fd00::5 passes every check and is still stored as "fd00::5", because the text still comes from `ToString()` on an `IPAddress` built from the same bytes.

The case that deserves a second look is ::. A staging source might fill in 16 zero bytes when it has no address, and today that stores "::" without complaint. With the check, the user sees an error for it. I think that is right, because "::" is not an address the node can use, but whether any source stages zeros in that way still has to be checked.

The setter is constructed both when a link node is created and when one is synced, and creation goes through `SetAllProperties`. Neither path needs a change, since the public methods keep their signatures and a rejected address still does not surface as an exception. On a newly created node, keeping the previous value probably means that the address stays at its default. The header comment should say what now counts as a bad address, because "bad" covers more than a wrong length.

A test should pin down both sides of the boundary. Lengths 4, 5 and 16 check the byte count, and ff02::1, ::, ::1 and ::ffff:192.168.0.10 should each leave the node's earlier address unchanged and add exactly one recoverable error with its own wording. fe80::1 and fd00::5 should be stored with no error, which guards against the checks becoming too strict later.

@@ -1,8 +1,8 @@
 /*
  * Copies staged values onto an existing link node, and the only value copied is the unicast IPv6
  * address, stored as text. SetAllProperties and SetNonLinkProperties both end in that one step. A
- * bad address becomes a recoverable error whose remedy keeps the old value, so nothing is thrown
- * to the caller.
+ * bad address, meaning one that is not 16 bytes long or that no link node can own, becomes a
+ * recoverable error whose remedy keeps the old value, so nothing is thrown to the caller.
  */
 namespace Belridor.PCDesigner.SystemSync.PegasusLinkNodeSync
 {
@@ -21,6 +21,10 @@
     {
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
+
+        // Number of bytes in an IPv6 address.
+        private const int IpV6AddressLength = 16;
+
         public PegasusLinkNode PegasusLinkNode
         {
             get;
@@ -56,9 +60,9 @@
                 }
                 else
                 {
-                    // IPAddress accepts 4 or 16 bytes and throws ArgumentException for any other
-                    // length, so a 5-byte array ends in the catch below.
-                    PegasusLinkNode.IPv6Address = new IPAddress(stagedPegasusLinkNode.UnicastIpv6Address).ToString();
+                    // A wrong length or an address that is not usable as unicast throws
+                    // ArgumentException, so a 4-byte IPv4 address ends in the catch below.
+                    PegasusLinkNode.IPv6Address = ParseUnicastIpV6Address(stagedPegasusLinkNode.UnicastIpv6Address).ToString();
                 }
             }
             catch (Exception exception)
@@ -75,5 +79,43 @@
                 diagnosticCollector.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(error);
             }
         }
+
+        // The exception messages are shown to the user as the reason why the address is rejected.
+        private static IPAddress ParseUnicastIpV6Address(byte[] addressBytes)
+        {
+            if(addressBytes.Length != IpV6AddressLength)
+            {
+                throw new ArgumentException(
+                    $"The unicast IPv6 address has {addressBytes.Length} bytes, but {IpV6AddressLength} bytes are required.");
+            }
+
+            var address = new IPAddress(addressBytes);
+            var unusableKind = GetUnusableKind(address);
+            if(unusableKind != null)
+            {
+                throw new ArgumentException(
+                    $"{address} is {unusableKind} and cannot be used as the unicast IPv6 address of a link node.");
+            }
+            return address;
+        }
+
+        // Returns null for an address that a link node can own. Link-local and unique local
+        // addresses are unicast and therefore usable.
+        private static string? GetUnusableKind(IPAddress address)
+        {
+            if(address.IsIPv6Multicast)
+            {
+                return "a multicast address";
+            }
+            if(address.Equals(IPAddress.IPv6Any))
+            {
+                return "the unspecified address";
+            }
+            if(address.Equals(IPAddress.IPv6Loopback))
+            {
+                return "the loopback address";
+            }
+            return address.IsIPv4MappedToIPv6 ? "an IPv4-mapped address" : null;
+        }
     }
 }
